The test meant to prove that an item used at once lets go of its button can pass for the wrong reason. It only reads the type9 count after the later tap on the map. So if the drop itself missed and the tap then used the item, the count still ends at 1 and the test passes. It also covers only type9, while type1 and type7 act at once too. Separately, the tests that drop their last item go on without checking that the drop actually used it. The wanted outcome is that each drop's effect on the count is confirmed before the test relies on it.

The test that should show an immediate item releases its button starts a battle with two type9, drags one onto the map at the origin, and asserts that no OffItem object exists. It then presses and releases at the point (1, 1, 0) and asserts that the saved type9 count is 1. That final count is the only count the test reads, and it reads it only after the tap.

That is the weakness. The test cannot tell apart the outcome it wants from the one it should reject. If the drag uses one item and the tap uses none, the count is 1. If the drag misses, so the button stays armed, and the tap then uses it, the count is also 1. Starting from 2, the buggy path goes 2 → 2 → 1 and the right path goes 2 → 1 → 1. The single assertion at the end sees 1 both times. The check on OffItem does not close the gap, because it only looks for one named object and does not look at the count.

The fix is to read the count, both saved and shown, straight after the drop and again after the tap, and to require (1, "1") both times. On the right path both reads pass. On the buggy path the first read sees (2, "2") and fails at the point where the behaviour went wrong. This is better than checking money after the tap. A money check would only cover type9, while the count works the same way for every type.

The test's name speaks of any item used at once. The neighbouring immediate-kind test treats type1, type7 and type9 as the types that act wherever they are released. So I want the release behaviour pinned for all three. The earlier drop test already gives each type a fresh battle with a foreach. I follow that pattern, so one type's state cannot leak into the next through a shared battle.

I also call Enemy() before each drop. In the immediate-kind test, type1 and type7 are only ever used with an enemy on the road. type1 is described as freezing the enemy and type7 as hurting it. Dropping them on an empty road might behave differently, and that would make the new cases test something else. Enemy() also steps frames before the drag. That lets the bar finish opening, whereas the present test drags right after Start has tapped the bar. The map tap itself stays exactly as it is, and so do the OffItem check and the final count of 1. Nothing is loosened; the final assertion only gains the shown text alongside the saved count.

The same hole, in a milder form, sits in the tests that drop their only item. The shop test drops its one type2 on the origin and then presses the button again. It assumes the count is zero, and its comment says so, but it never checks. If the drop missed, the second press would meet a button holding 1 item and the shop assertion would fail with a misleading cause. The black-hole test and the two charm tests each drop their single type6 or type4 on an enemy and go straight to checking the enemy. In each of these places I add one assertion that the saved count is 0 and that the button shows the "+" markup. That markup is the same string the hero case in the drop test already expects when the last item is gone.

For the charm test that kills the enemy, the drop line is shared with the charm-at-start test. I anchor that change on the following RunUntil line that waits for isEnchanted, so the two places stay separate. The new assertion sits between the drop and that wait, so the test first confirms the item was spent, then that the charm took.

Comments must stay true. The immediate-item test's comment now speaks of all three types, the fresh battle with two in stock, and both count checks. The shop test gains a short note that the drop must have used the last one. Its existing "With type2 at zero" line then describes something the test has just asserted. No helper changes, no names change, and no existing assertion is weakened or removed.

@@ -161,16 +161,22 @@
     [Fact]
     public void AnItemUsedAtOnceLetsGoOfItsButtonSoALaterTapOnTheMapUsesNoOther()
     {
-        // After an immediate item no OffItem object remains, and a later tap on the map must not
-        // use another type9.
-        Start((T.type9, 2));
-        Drag(T.type9, Vector3.zero);
-        Assert.Null(GameObject.Find("OffItem"));
-        Host.Press(ObjectManager.instance.cameraView.WorldToScreenPoint(new Vector3(1, 1, 0)));
-        Host.Step();
-        Host.Release();
-        Host.Step();
-        Assert.Equal(1, DataGame.GetCountItem(T.type9));
+        // Each immediate type gets a fresh battle with 2 in stock and an enemy on the road. The
+        // drop must use one at once, leaving 1 saved and shown and no OffItem object. A later tap
+        // on the map must not use another, so the count still reads 1 after it.
+        foreach (T type in new[] { T.type1, T.type7, T.type9 })
+        {
+            Start((type, 2));
+            Enemy();
+            Drag(type, Vector3.zero);
+            Assert.Equal((1, "1"), (DataGame.GetCountItem(type), Count(type)));
+            Assert.Null(GameObject.Find("OffItem"));
+            Host.Press(ObjectManager.instance.cameraView.WorldToScreenPoint(new Vector3(1, 1, 0)));
+            Host.Step();
+            Host.Release();
+            Host.Step();
+            Assert.Equal((1, "1"), (DataGame.GetCountItem(type), Count(type)));
+        }
     }
 
     [Fact]
@@ -178,6 +184,8 @@
     {
         Start((T.type2, 1));
         Drag(T.type2, Vector3.zero);
+        // The drop must have used the last one before the button is pressed again.
+        Assert.Equal((0, "<color=green><size=5>+</size></color>"), (DataGame.GetCountItem(T.type2), Count(T.type2)));
         // With type2 at zero, a tap on its button opens the shop on its first tab, whose row shows
         // 0 and the item's description.
         Host.Press(Host.ScreenPointOf(Button(T.type2).gameObject));
@@ -225,6 +233,7 @@
         Start((T.type6, 1));
         EnemyBase enemy = Enemy(-3);
         Drag(T.type6, enemy.transform.position);
+        Assert.Equal((0, "<color=green><size=5>+</size></color>"), (DataGame.GetCountItem(T.type6), Count(T.type6)));
         // The black hole puts the enemy on its road's first point. Two seconds later it has walked
         // more than a unit on, at normal scale.
         Assert.True(RunUntil(() => enemy.transform.position == enemy.listPoint[0], 5));
@@ -239,6 +248,7 @@
         Start((T.type4, 1));
         EnemyBase enemy = Enemy(-6.5f);
         Drag(T.type4, enemy.transform.position);
+        Assert.Equal((0, "<color=green><size=5>+</size></color>"), (DataGame.GetCountItem(T.type4), Count(T.type4)));
         // Charmed, the enemy walks back to its first point and must stay there a second, then walk
         // forward once the charm ends.
         Assert.True(RunUntil(() => enemy.transform.position == enemy.listPoint[0], 8));
@@ -255,6 +265,7 @@
         Start((T.type4, 1));
         EnemyBase enemy = Enemy();
         Drag(T.type4, enemy.transform.position);
+        Assert.Equal((0, "<color=green><size=5>+</size></color>"), (DataGame.GetCountItem(T.type4), Count(T.type4)));
         Assert.True(RunUntil(() => enemy.isEnchanted, 3));
         // Killed while charmed, the enemy goes inactive and comes back within 40 seconds,
         // uncharmed and with animation time scale 1.
